Updating an SMS record ignores its contact and company lists. A caller can load a record, change which contacts or companies it belongs to and update it, yet the stored links stay as they were at creation. The conversation then stays tied to the wrong contact, and sharing is recalculated from outdated links.

An update should make the stored links match both lists before sharing is recalculated. Links that are still wanted stay untouched, an empty list clears that kind, and a list that is null leaves its links alone. Creating and deleting records should behave as today.

Save and Update are meant to be two halves of the same job, but only one of them handles links. Save passes the record through the base and then writes a row for each id in ContactIds and CompanyIds. Update passes the record through the base and goes straight to CreateSharing and RecreateSharing. Its own summary says that link rows are left as they are and that changes to the two lists are not written.

That would be tolerable if the lists were clearly read-only after creation, but nothing suggests so. Get fills them from the link tables, and its summary says they are the lists Save and Update rely on. A caller who loads a record, swaps a contact and calls Update gets a normal return value that still carries the new list. The next load brings the old contact back, with no error anywhere to explain it.

The effect reaches further than the lists. The description at the top of the class says the user sharing rows are derived from the contact and company links. Update does call RecreateSharing, so it takes the trouble to recalculate, but it does so from links that no longer reflect the record it has been given. Bringing the links up to date first makes that recalculation meaningful.

A concrete case shows the gap. Say an SMS is stored with one contact link, K1, and a caller updates it with ContactIds holding only K2. Under the present lines the link table still holds K1 afterwards, K2 is never written, and sharing is worked out from K1. With the new lines SyncContactLinks reads the stored row for K1, saves a row for K2 and deletes the one for K1, so only K2 remains when sharing is worked out.

The simplest alternative is to delete every link in Update and write the list again, as Save does. I don't want that. Most updates probably touch a summary, a status or a read flag and leave the links alone, and each of those would then churn every link row for nothing. It would also replace rows whose content has not changed. Comparing the stored rows with the requested ids costs one query per kind and writes only the differences.

The comparison uses Except for the additions and a Contains filter for the removals. Except yields distinct ids, which matters for sloppy input. If K1 is stored and ContactIds is K1, K2, K2, the present Update writes nothing at all. The new one saves a single row for K2, leaves K1 untouched and deletes nothing. The stored rows are turned into a list before any of them is deleted, so the removals work from a fixed set.

Null needs a decision. Update today never reads ContactIds or CompanyIds, so a caller may pass a record where either is null and still succeed. Throwing on that would break a call that works now, and treating it as empty would silently erase links. I therefore read null as having nothing to say about that kind of link and skip it. Each list is tested on its own, so a caller can supply contacts and leave companies alone.

An empty list is different, because it is how a caller says that no links should remain. This is the one outcome someone could trip over: a record assembled by hand with empty lists now loses its links on update, where before they survived. I think that is the right reading. Update already takes SharedToUsers from the same object and passes it to CreateSharing, so a caller has to hand over a properly filled record anyway, and Get fills all three lists.

Order inside Update matters. The link work goes after base.Update, so the record itself is handled first, and before CreateSharing and RecreateSharing, because the derived rows depend on the links. Putting it after RecreateSharing would leave sharing one update behind. It also matches Save, where links come before both sharing calls. One consequence is that a null SharedToUsers makes the update fail after the links are written, as already happens in Save, and the summary should say so.

I read the lists from the object that base.Update returns, not from the argument. That is where the method already takes the id and SharedToUsers, and Save does the same with the result of base.Save. If the base ever returned an object without those lists, the existing sharing call would suffer in the same way, so this adds no new kind of assumption. It is still worth confirming against the base service, which I expect simply hands the record back.

Save should not go through the comparison. It writes one row for each listed id without looking for existing ones, and a null list fails as soon as it is enumerated. I keep exactly that by moving the row writing into AddContactLinks and AddCompanyLinks, which Save calls directly with its lists. The comparing methods call the same two with only the missing ids. The shape of a link row is then defined once per kind, and creation gains no extra queries.

Delete has its own pair of loops that remove the link rows of a record. Once there is a method that removes unwanted links, those loops are just the case where nothing is wanted, so passing an empty sequence covers them. Nothing is added, because an empty sequence has no missing ids, and every stored row fails the Contains test and goes. The rows are now collected before deletion, as the sharing and map rows already are, and the summary there should include links in that remark.

I considered one generic method for both kinds of link, taking the data access object and selectors for the id. The two row types are separate classes with differently named properties, and building the rows and filter expressions through delegates would be harder to read than two short parallel methods. The class already treats contacts and companies side by side in this way, so a matching pair fits. The comments at the top of the class and on Get and Update also need to describe the new behaviour.

A test should start with contacts K1 and K2 stored, update with K2 and K3, and check that K1 is gone, K3 is present and the K2 row was neither deleted nor saved again. The same belongs on the company side. Further cases are an empty list removing all links of one kind only, a null list leaving them in place, and a repeated id giving one row. One more should check that sharing after an update follows the new links. Creation and deletion deserve a check that their link rows come out as before.

@@ -1,7 +1,8 @@
 /*
  * Stores SMS conversation records along with their links to contacts and companies and the user
  * sharing rows derived from those links. Save and Update pass the record through the base entity
- * service. Save then writes the link rows. Both then sync explicit user shares in CreateSharing
+ * service. Save then writes the link rows, and Update makes them match the id lists on the
+ * record. Both then sync explicit user shares in CreateSharing
  * before RecreateSharing rebuilds the quick-search sharing map and the base sharing. Get copies
  * the link and share ids back onto a loaded record, and both GetByCustomerNumber overloads reuse
  * it. Deletes remove link, sharing and map rows before the base delete, and list loads turn link
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// Returns null when the base finds no record. Otherwise it runs three extra queries so
-        /// that the id lists Save and Update rely on reflect what is stored.
+        /// that the id lists Save and Update rely on reflect what is stored. Update takes the
+        /// contact and company lists as the full set of links, so a record loaded here can be
+        /// changed and passed back without losing the links it already has.
         /// </summary>
         public override SMSMain Get(Guid id)
         {
@@ -158,25 +161,8 @@
             }
 
             SMSMain smsMain = base.Save(obj);
-            foreach (Guid contactId in smsMain.ContactIds)
-            {
-                SMSToContact smsToContact = new SMSToContact()
-                {
-                    SMSId = smsMain.Id,
-                    ContactId = contactId
-                };
-                m_smsToContactDao.Save(smsToContact);
-            }
-
-            foreach (Guid companyId in smsMain.CompanyIds)
-            {
-                SMSToCompany smsToCompany = new SMSToCompany()
-                {
-                    SMSId = smsMain.Id,
-                    CompanyId = companyId
-                };
-                m_smsToCompanyDao.Save(smsToCompany);
-            }
+            AddContactLinks(smsMain.Id, smsMain.ContactIds);
+            AddCompanyLinks(smsMain.Id, smsMain.CompanyIds);
 
             CreateSharing(smsMain.Id, smsMain.SharedToUsers);
             // Must follow CreateSharing, because RecreateSharingMap reads the explicit share rows
@@ -186,8 +172,10 @@
         }
 
         /// <summary>
-        /// Only sharing is resynced here. Contact and company link rows are left as they are, so
-        /// changes to ContactIds or CompanyIds are not written by this method.
+        /// Resyncs the contact and company links, then sharing. ContactIds and CompanyIds are each
+        /// taken as the full set of links: an empty list removes every link of that kind, while a
+        /// null list leaves the stored links as they are. A null SharedToUsers makes CreateSharing
+        /// throw ArgumentNullException after the record and its links are already written.
         /// </summary>
         public override SMSMain Update(SMSMain obj)
         {
@@ -197,6 +185,18 @@
             }
 
             SMSMain smsMain = base.Update(obj);
+            // Links are synced before sharing, because the sharing map is derived from the link
+            // rows.
+            if (smsMain.ContactIds != null)
+            {
+                SyncContactLinks(smsMain.Id, smsMain.ContactIds);
+            }
+
+            if (smsMain.CompanyIds != null)
+            {
+                SyncCompanyLinks(smsMain.Id, smsMain.CompanyIds);
+            }
+
             CreateSharing(smsMain.Id, smsMain.SharedToUsers);
             RecreateSharing(smsMain.Id, false);
             return smsMain;
@@ -224,22 +224,14 @@
 
         /// <summary>
         /// Removes every dependent row before the base delete, so no link, share or map row is left
-        /// pointing at the deleted id. The sharing and map queries are materialized with ToList
-        /// before their rows are deleted.
+        /// pointing at the deleted id. The link, sharing and map queries are materialized with
+        /// ToList before their rows are deleted.
         /// </summary>
         public override void Delete(SMSMain smsMain)
         {
-            foreach (SMSToContact smsToContact in m_smsToContactDao.GetQuery()
-                .Where(e => e.SMSId == smsMain.Id))
-            {
-                m_smsToContactDao.Delete(smsToContact);
-            }
-
-            foreach (SMSToCompany smsToCompany in m_smsToCompanyDao.GetQuery()
-                .Where(e => e.SMSId == smsMain.Id))
-            {
-                m_smsToCompanyDao.Delete(smsToCompany);
-            }
+            // Syncing to an empty set removes every link row of the record.
+            SyncContactLinks(smsMain.Id, Enumerable.Empty<Guid>());
+            SyncCompanyLinks(smsMain.Id, Enumerable.Empty<Guid>());
 
             foreach (PrincipalObjectSharing sharing in m_principalObjectSharingDao.GetQuery().Where(e =>
                          e.EntityId == smsMain.Id
@@ -453,6 +445,55 @@
         }
 
         /// <summary>
+        /// Writes one contact link row per id, without looking for rows that already exist.
+        /// </summary>
+        private void AddContactLinks(Guid smsId, IEnumerable<Guid> contactIds)
+        {
+            foreach (Guid contactId in contactIds)
+            {
+                m_smsToContactDao.Save(new SMSToContact() { SMSId = smsId, ContactId = contactId });
+            }
+        }
+
+        /// <summary>
+        /// Writes one company link row per id, without looking for rows that already exist.
+        /// </summary>
+        private void AddCompanyLinks(Guid smsId, IEnumerable<Guid> companyIds)
+        {
+            foreach (Guid companyId in companyIds)
+            {
+                m_smsToCompanyDao.Save(new SMSToCompany() { SMSId = smsId, CompanyId = companyId });
+            }
+        }
+
+        /// <summary>
+        /// Makes the contact link rows of this SMS match contactIds. Rows that are still wanted are
+        /// left untouched, and duplicates in contactIds add only one row.
+        /// </summary>
+        private void SyncContactLinks(Guid smsId, IEnumerable<Guid> contactIds)
+        {
+            List<SMSToContact> links = m_smsToContactDao.GetQuery().Where(e => e.SMSId == smsId).ToList();
+            AddContactLinks(smsId, contactIds.Except(links.Select(e => e.ContactId)));
+            foreach (SMSToContact link in links.Where(e => !contactIds.Contains(e.ContactId)))
+            {
+                m_smsToContactDao.Delete(link);
+            }
+        }
+
+        /// <summary>
+        /// Company counterpart of SyncContactLinks, with the same rules.
+        /// </summary>
+        private void SyncCompanyLinks(Guid smsId, IEnumerable<Guid> companyIds)
+        {
+            List<SMSToCompany> links = m_smsToCompanyDao.GetQuery().Where(e => e.SMSId == smsId).ToList();
+            AddCompanyLinks(smsId, companyIds.Except(links.Select(e => e.CompanyId)));
+            foreach (SMSToCompany link in links.Where(e => !companyIds.Contains(e.CompanyId)))
+            {
+                m_smsToCompanyDao.Delete(link);
+            }
+        }
+
+        /// <summary>
         /// Makes the explicit share rows for this SMS match userIds exactly. For example, if the
         /// existing shares are {A, B} and userIds is {B, C}, the method adds C with CanDelete,
         /// deletes A and leaves B untouched. Except returns distinct ids, so duplicates in userIds
